The types that a route-processing pass can always supply are written out twice. One list answers whether a type is available, and a separate run of checks produces its value. A comment asks maintainers to keep the two in step, and nothing enforces it. If one side is missed, a type is reported available and then cannot be resolved, or resolves although it was reported unavailable. We want each built-in type stated once, together with how it is obtained, so the two answers cannot disagree. Every lookup must give the same result as today, including for types whose value is currently null.

The built-in stage of this class answers two questions: whether a type is one of the fixed set, and what value it maps to. IsAvailableLocal answers the first with a chain of 23 type comparisons joined by ||. TryGetLocal answers the second with 22 if blocks, one of which covers both IDependencyManager and IDependencySource. Today the two cover the same 23 types, so there is no wrong answer to repair. The weakness is that the agreement is maintained by hand.

The comment above IsAvailableLocal says as much: the list must stay in step with TryGetLocal. It even states the count, which is one more thing to update. The two are also in different orders. IPackageLoadContext comes before IDiscoveryLoadContext in one and after it in the other, and IResourceCatalog sits in a different position in each. Checking them against each other means searching for each name, not reading down two columns.

The failure is quiet in either direction. Suppose a new type is added to the || chain only. IsAvailableLocal returns true for it, while TryGetLocal falls past every if, sets value to null and returns false. If it is added to TryGetLocal only, the value resolves but the availability check says false, and a consumer that asks first never gets as far as requesting it. The compiler accepts both mistakes.

The cure is to hold one mapping from type to the way its value is obtained, and let both methods read it. I use a private static dictionary named BuiltIns, keyed by System.Type, whose values are functions from a RouteProcessorDependencies to object. IsAvailableLocal tests for the key. TryGetLocal looks up the function and runs it. A type then cannot be present for one and missing for the other.

The code suggests a shorter route, which is to have IsAvailableLocal call TryGetLocal and discard the value. I reject it because it changes behaviour. Availability is a pure type test now, and it touches nothing on the context. Going through resolution would call GetSharedDependencyContext merely to answer yes or no, and it would read _context.Request.Tokens, which throws when the request is null. A key test keeps the question free of side effects.

The table is static because the mapping is the same for every instance. The route processor creates a RouteProcessorDependencies for a context and assigns it to that context's Dependencies, so instances probably come and go with each processing pass. Building 23 delegates and a dictionary in every constructor would be wasteful. The static dictionary is filled by its initializer and never written afterwards, so concurrent reads from several passes are safe.

Being static, the table must not capture anything belonging to one pass. That is why each function takes the instance as its argument and reads self._context when it runs. Passing only the IRouteProcessorContext would nearly be enough, but IDependencyManager and IDependencySource resolve to the dependency object itself. Taking the whole instance lets those two entries be ordinary rows, with no special case left in TryGetLocal. It also means the context's members are read at lookup time, as they are now.

Null values need care, because the present code separates a known type from a non-null value. Take IConfigurationManager when the context has no environment. Today its if block matches, value becomes null through the ?. access, and the method returns true. With the table, the key is found, the function yields null through the same ?. access, and the method again returns true. So TryGetLocal must decide its result from the key lookup and never from whether the value is null.

The opposite case is a member read without a null check. Asking for IRequestTokens while Request is null throws a NullReferenceException at _context.Request.Tokens today, and the entry self._context.Request.Tokens throws the same exception. The difference between the guarded environment reads and the unguarded request and response reads may be worth a separate look. I carry each expression over as it stands, because this work is meant to leave results alone.

A dictionary brings one new hazard, which is a null key. IsAvailableLocal is public, and passing it null today simply fails every comparison and returns false. ContainsKey and TryGetValue both throw ArgumentNullException for null. I therefore test dependency against null before each lookup, so IsAvailableLocal(null) still returns false and TryGetLocal still reports a miss with a null value. For an ordinary unknown type such as typeof(string), both methods return false before and after.

I write the entries in the collection-initializer form that calls Add, not the indexer form. With Add, a type listed twice throws when the class is first used, which is hard to overlook. The indexer form would let the later entry silently replace the earlier one. In the present if chain a duplicate is silent too, since the first match wins and the second block is never reached. All 23 types are distinct, so the initializer itself succeeds.

The table goes directly above TryGetLocal and keeps the order of its branches, with blank lines separating related entries. The notes worth keeping travel with their entries: why the manager entry hands out this instance, that the configuration section is the root one, and the two steps to service discovery. The comment that demands manual agreement and quotes a count becomes false, so it now says that the keys of BuiltIns decide. The comment on TryGetLocal speaks of branches and changes too, while keeping its warning that callers must null-check. The header gains a mention of the table, since that is where a maintainer should look first.

Nothing changes for callers. IsAvailableLocal keeps its name, visibility and signature, TryGetLocal stays private with the same parameters, and the constructor is untouched. Lookup by hash replaces up to 22 if tests, but I make no claim about speed. The gain is that adding a built-in type becomes a single entry.

A test should go through all 23 types against a fully populated context and check that IsAvailableLocal is true and that the non-generic TryGet returns the expected member, with IDependencyManager and IDependencySource both returning the instance itself. It should repeat IConfigurationManager with a null environment, expecting true with a null value, and check that asking whether IRequestTokens is available does not throw when the request is null. It should pin IsAvailableLocal(null) as false. Finally, two instances with different contexts should each resolve IRouteProcessorContext to their own, which guards against the shared table ever holding state from one pass.

@@ -2,7 +2,8 @@
  * Resolves dependencies for one route-processing pass. Each lookup checks three stages in a fixed
  * order. First come dependencies registered on this instance. Next come the dependency sources of
  * the context's behavior, its controller, the request and the environment. Last is a fixed set of
- * built-in types, each mapped onto a part of the IRouteProcessorContext. Every Set, Remove and
+ * built-in types, listed once in the BuiltIns table together with the way each one is obtained
+ * from this instance or its IRouteProcessorContext. Every Set, Remove and
  * Clear call writes only to the private local store, so registrations made here never change the
  * context's sources. The indexed overloads pass index and failover through to every source, and
  * they fall back to the built-in types only when failover is true.
@@ -94,37 +95,14 @@
         }
 
         /// <summary>
-        /// This list must stay in step with TryGetLocal; each of the 23 types here has a matching
-        /// branch there. Availability is a pure type test, so a listed type counts as available
-        /// even when the value it maps to, such as the environment's configuration, is currently
-        /// null.
+        /// The keys of BuiltIns decide the answer, and no entry is run to find it. Availability is
+        /// a pure type test, so a listed type counts as available even when the value it maps to,
+        /// such as the environment's configuration, is currently null.
         /// </summary>
         public bool IsAvailableLocal(System.Type dependency)
         {
-            return dependency == typeof(IRouteProcessorContext)
-                || dependency == typeof(ISharedDependencyLoadContext)
-                || dependency == typeof(IDependencyManager)
-                || dependency == typeof(IDependencySource)
-                || dependency == typeof(IConfigurationManager)
-                || dependency == typeof(IConfigurationSection)
-                || dependency == typeof(IRequestTokens)
-                || dependency == typeof(IResponseTokens)
-                || dependency == typeof(IClientSettings)
-                || dependency == typeof(IRequestHeaders)
-                || dependency == typeof(IResponseHeaders)
-                || dependency == typeof(IRouteRequest)
-                || dependency == typeof(IRouteResponse)
-                || dependency == typeof(IPackageLoadContext)
-                || dependency == typeof(IDiscoveryLoadContext)
-                || dependency == typeof(IServiceDiscovery)
-                || dependency == typeof(ISerializationTypeResolver)
-                || dependency == typeof(IResourceCatalog)
-                || dependency == typeof(IRouteBehavior)
-                || dependency == typeof(IRouteTable)
-                || dependency == typeof(IRouteProcessor)
-                || dependency == typeof(IRouteEnvironment)
-                || dependency == typeof(IDocumentationProvider)
-                ;
+            // A dictionary rejects a null key, while a null type is simply not available here.
+            return dependency != null && BuiltIns.ContainsKey(dependency);
         }
 
         /// <summary>
@@ -198,148 +176,63 @@
         }
 
         /// <summary>
-        /// Each branch returns true as soon as the type matches, even when the resolved value is
+        /// This table is the only list of the built-in types. IsAvailableLocal tests its keys and
+        /// TryGetLocal runs the matching entry, so the two cannot disagree about a type. It is
+        /// shared by all instances and never written after initialization. Each entry receives the
+        /// instance and reads _context when it runs, so no state of a single pass is held here.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<RouteProcessorDependencies, object>> BuiltIns
+            = new Dictionary<System.Type, System.Func<RouteProcessorDependencies, object>>
+        {
+            // Route Processor Context Dependencies
+            { typeof(IRouteProcessorContext), self => self._context },
+            { typeof(ISharedDependencyLoadContext), self => self._context.Environment?.GetSharedDependencyContext() },
+
+            // Handing out this instance means a consumer that resolves the manager sees the whole
+            // lookup chain, and any registration it makes lands in _locals.
+            { typeof(IDependencyManager), self => self },
+            { typeof(IDependencySource), self => self },
+
+            // The section handed out is the root section of the environment's configuration.
+            { typeof(IConfigurationManager), self => self._context.Environment?.Configuration },
+            { typeof(IConfigurationSection), self => self._context.Environment?.Configuration?.GetConfigurationRoot() },
+
+            { typeof(IRequestTokens), self => self._context.Request.Tokens },
+            { typeof(IResponseTokens), self => self._context.Response.Tokens },
+            { typeof(IClientSettings), self => self._context.Request.Client },
+            { typeof(IRequestHeaders), self => self._context.Request.Headers },
+            { typeof(IResponseHeaders), self => self._context.Response.Headers },
+            { typeof(IRouteRequest), self => self._context.Request },
+            { typeof(IRouteResponse), self => self._context.Response },
+
+            // The service discovery object is reached in two steps: the environment's
+            // discovery load context, then that context's Discovery member.
+            { typeof(IDiscoveryLoadContext), self => self._context.Environment?.Discovery },
+            { typeof(IPackageLoadContext), self => self._context.Environment?.Packages },
+            { typeof(IServiceDiscovery), self => self._context.Environment?.Discovery?.Discovery },
+            { typeof(ISerializationTypeResolver), self => self._context.Environment?.Serialization },
+
+            { typeof(IRouteBehavior), self => self._context.Behavior },
+            { typeof(IRouteTable), self => self._context.Environment?.Routes },
+            { typeof(IRouteProcessor), self => self._context.Processor },
+            { typeof(IRouteEnvironment), self => self._context.Environment },
+
+            { typeof(IResourceCatalog), self => self._context.Environment?.Resources },
+            { typeof(IDocumentationProvider), self => self._context.Environment?.Documentation },
+        };
+
+        /// <summary>
+        /// The result is true whenever BuiltIns lists the type, even when the resolved value is
         /// null. For example, an IConfigurationManager request while the context has no environment
         /// yields true with value null, so callers of the non-generic TryGet must null-check the
         /// result.
         /// </summary>
         private bool TryGetLocal(System.Type dependency, out object value)
         {
-            // Route Processor Context Dependencies
-            if (dependency == typeof(IRouteProcessorContext))
-            {
-                value = _context;
-                return true;
-            }
-
-            if (dependency == typeof(ISharedDependencyLoadContext))
-            {
-                value = _context.Environment?.GetSharedDependencyContext();
-                return true;
-            }
-
-            // Handing out this instance means a consumer that resolves the manager sees the whole
-            // lookup chain, and any registration it makes lands in _locals.
-            if (dependency == typeof(IDependencyManager) || dependency == typeof(IDependencySource))
-            {
-                value = this;
-                return true;
-            }
-
-            if (dependency == typeof(IConfigurationManager))
-            {
-                value = _context.Environment?.Configuration;
-                return true;
-            }
-
-            if (dependency == typeof(IConfigurationSection))
-            {
-                // The section handed out is the root section of the environment's configuration.
-                value = _context.Environment?.Configuration?.GetConfigurationRoot();
-                return true;
-            }
-
-            if (dependency == typeof(IRequestTokens))
-            {
-                value = _context.Request.Tokens; ;
-                return true;
-            }
-
-            if (dependency == typeof(IResponseTokens))
-            {
-                value = _context.Response.Tokens;
-                return true;
-            }
-
-            if (dependency == typeof(IClientSettings))
-            {
-                value = _context.Request.Client;
-                return true;
-            }
-
-            if (dependency == typeof(IRequestHeaders))
-            {
-                value = _context.Request.Headers;
-                return true;
-            }
-
-            if (dependency == typeof(IResponseHeaders))
-            {
-                value = _context.Response.Headers;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteRequest))
-            {
-                value = _context.Request;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteResponse))
-            {
-                value = _context.Response;
-                return true;
-            }
-
-            if (dependency == typeof(IDiscoveryLoadContext))
-            {
-                value = _context.Environment?.Discovery;
-                return true;
-            }
-
-            if (dependency == typeof(IPackageLoadContext))
-            {
-                value = _context.Environment?.Packages;
-                return true;
-            }
-
-            if (dependency == typeof(IServiceDiscovery))
-            {
-                // The service discovery object is reached in two steps: the environment's
-                // discovery load context, then that context's Discovery member.
-                value = _context.Environment?.Discovery?.Discovery;
-                return true;
-            }
-
-            if (dependency == typeof(ISerializationTypeResolver))
-            {
-                value = _context.Environment?.Serialization;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteBehavior))
-            {
-                value = _context.Behavior;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteTable))
-            {
-                value = _context.Environment?.Routes;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteProcessor))
-            {
-                value = _context.Processor;
-                return true;
-            }
-
-            if (dependency == typeof(IRouteEnvironment))
-            {
-                value = _context.Environment;
-                return true;
-            }
-
-            if (dependency == typeof(IResourceCatalog))
-            {
-                value = _context.Environment?.Resources;
-                return true;
-            }
-
-            if (dependency == typeof(IDocumentationProvider))
-            {
-                value = _context.Environment?.Documentation;
+            System.Func<RouteProcessorDependencies, object> resolve;
+            if (dependency != null && BuiltIns.TryGetValue(dependency, out resolve))
+            {
+                value = resolve(this);
                 return true;
             }
 
